Events 311 to 339 can only be logged by calling each method by name. A caller that holds just an event ID and a positional string array has no way to route it, and no way to learn how many positions that event reads. Event 339 is also the only event in the block with no array-taking wrapper, although the header implies the wrappers cover the block. Every event from 311 to 339 should be loggable by ID from a string array, with the expected array length discoverable per ID. IDs outside the block should be reported as not handled rather than silently logged.

Each event in this block has two parts. One is a typed method carrying the Event attribute, which checks IsEnabled with the same level, keyword and channel and then calls WriteEvent with its string fields in parameter order. The other, for every event except the last, is a [NonEvent] Log_ wrapper. It takes a string array and reads fixed positions through SafeGetMessage. Event 339, STR_DEBUG_LFFTS_REMOVE_CACHE, ends with its WriteEvent call, and the Keywords region follows straight after. It has no Log_ wrapper, so an array-based caller cannot reach it the way it reaches 312, the other Verbose event.

The wrappers also only help a caller who already knows which method to call. A component that receives an event ID together with its positional strings needs a switch of its own over 29 method names. It would have to know that 315 reads six positions, 331, 332 and 336 read two, and the rest read three or four. That knowledge already lives here, spread over the wrapper doc comments. The 312 wrapper comment says elements past index 2 are ignored, and the 315 comment warns that a stack trace at index 2 is logged as old_version. Nothing in code exposes it.

I plan to keep one private static table, keyed by event ID, for the whole block. Each entry pairs the number of array positions the event reads with a delegate that calls the matching Log_ wrapper. Two public [NonEvent] methods sit on top of it. DispatchEvent311To339 looks the ID up. When the ID is found it calls the wrapper and returns true, and when it is not found it returns false without writing anything. FieldCountForEvent311To339 returns the stored count, or -1 for an ID the block does not own. I also add Log_STR_DEBUG_LFFTS_REMOVE_CACHE, which reads positions 0, 1 and 2 into at_search_id, stack_track and attributes. The table can then point at it like every other entry.

The code suggests another route: a switch statement inside the dispatcher that calls each Log_ method directly. That works for routing, but the field counts would then need a second switch with the same 29 cases, and the two could drift. The first summary in the block already warns that the attribute ID, the WriteEvent ID and the Task cast must stay equal. A second and third list keyed by ID would add more to keep in step. A single table keeps count and target side by side, so an event added later needs one line here.

The entries call the Log_ wrappers rather than the typed methods. That way the position-to-parameter mapping, and the SafeGetMessage handling of short or missing arrays, stays in exactly one place per event. The dispatcher adds no index logic of its own. Whatever SafeGetMessage does today with a null array or a too-short array, probably returning a safe placeholder, happens the same way through the dispatcher as through a direct wrapper call.

The table is a static readonly Dictionary of int to Tuple of int and Action of AuditEventSource and string array. Entries are built through a small private static helper so that each initializer line stays short. The delegates take the source instance as their first argument rather than capturing one. That matters because the instance is created lazily through a private constructor, probably the logger field, and a static table cannot refer to it. Static members are also left out when EventSource reflects over the class to build its manifest, so neither the table nor the helper risks being taken for an event. The two public methods are instance methods on an EventSource, so both carry [NonEvent]. Even without it, the public non-void dispatcher would be skipped during manifest creation, because EventSource does not treat a method that returns a value and has no Event attribute as an event.

The new types need using System for Tuple and Action, and using System.Collections.Generic for Dictionary. Both imports go next to the existing Newtonsoft.Json and System.Diagnostics.Tracing ones. I write the TryGetValue calls with an explicit local rather than an out variable declaration. The file uses expression-bodied members, but I see nothing that requires a newer language version, and the explicit form compiles either way.

A true result from the dispatcher means the event was routed, not that anything was written. The typed methods still apply their own IsEnabled checks. For example, dispatching 339 with no Verbose OpsCategory session present returns true and writes nothing. That is the same outcome as calling STR_DEBUG_LFFTS_REMOVE_CACHE directly today, and I state it in the dispatcher's doc comment so callers do not read true as delivered.

Here is a concrete case. Today a caller with ID 339 and the array "abc", "trace", "{}" has to call STR_DEBUG_LFFTS_REMOVE_CACHE by name with three separate strings, because no Log_ method exists for it. With the new lines, DispatchEvent311To339(339, that array) finds the entry with count 3. It calls Log_STR_DEBUG_LFFTS_REMOVE_CACHE, which passes the three positions through SafeGetMessage into the typed method, and that method calls WriteEvent(339, "abc", "trace", "{}") when a Verbose OpsCategory session on the Operational channel is listening. The method returns true. FieldCountForEvent311To339(339) returns 3.

A second case covers the edges. FieldCountForEvent311To339(315) returns 6, which matches the six positions the 315 wrapper reads. FieldCountForEvent311To339(331) returns 2. A call with 310 or 340 gets -1 from the count method, and false from the dispatcher with no event written. Those IDs belong to neighbouring blocks, which this table deliberately does not own, so a caller working across blocks can probably chain the equivalent lookups and fall through on false.

I am not changing any existing event. The attributes, WriteEvent calls, argument order, levels, keywords and channels stay exactly as they are, and so does every existing Log_ wrapper. Event IDs, payload shapes and the Keywords values that sessions filter on stay untouched, so listeners and saved traces see nothing new apart from 339 now being reachable through an array.

Some comments have to change with the code. The file header currently says most events have a [NonEvent] wrapper. With 339 covered, every event in the block has one, so the header now says that and also mentions routing by ID and the field-count lookup. The wrapper comments for 312, 315 and 331 already describe how many positions they read. Each gains a sentence naming the count the lookup reports, so the prose and the table point at the same number and a reader sees where it can be queried.

The table's IDs and counts must agree with the wrappers. Most of its value is lost if, say, 317 is mapped to the 316 wrapper or 315 is given four fields. I build the table in ID order, one line per event, so it reads alongside the method list. I take each count from the number of SafeGetMessage calls in the wrapper, which equals the typed method's parameter count.

A test should dispatch every ID from 311 to 339 and assert true. With a listener enabled at Verbose for both AdminCategory and OpsCategory on both channels, it should check that the captured EventWrittenEventArgs has the same EventId and a payload whose length equals the reported field count. It should assert false and -1 for 310 and 340. It should also send a short array for 315 to confirm the dispatcher behaves the same as calling Log_STR_ERROR_MIGRATION_SAVED_REPORT_TOO_OLD directly. Finally, it should check that an EventSource manifest can still be generated for the class, which guards against the new public members being mistaken for events.

@@ -1,20 +1,64 @@
 /*
  * Declares audit events 311 through 339 on the partial EventSource class. Each event method writes
  * its string payload only when a listener has enabled that event's level, keyword and channel.
- * Most events have a [NonEvent] wrapper that takes a positional string array and passes each
+ * Every event has a [NonEvent] wrapper that takes a positional string array and passes each
  * element, through SafeGetMessage, into the typed method's parameters. Every event's payload ends
  * with stack_track and attributes, so the last two array positions of each wrapper feed those
  * fields. Admin events use AdminCategory on the Admin channel, while the Verbose events 312 and
  * 339 use OpsCategory on the Operational channel, so listeners can filter the two groups by
- * keyword bit.
+ * keyword bit. A caller that holds only an event ID can route its array through
+ * DispatchEvent311To339, and FieldCountForEvent311To339 reports how many array positions that
+ * event reads.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 
 namespace Obnevio.AuditAnalytics.I18n
 {
     public sealed partial class AuditEventSource : EventSource
     {
+        /// <summary>
+        /// Maps each event ID in this block to the number of array positions its Log_ wrapper reads
+        /// and to that wrapper. Keep one line per event, in ID order, in step with the methods
+        /// below.
+        /// </summary>
+        private static readonly Dictionary<int, Tuple<int, Action<AuditEventSource, string[]>>> events311To339 = new Dictionary<int, Tuple<int, Action<AuditEventSource, string[]>>>
+        {
+            { 311, Entry311To339(4, (source, parameters) => source.Log_STR_ERROR_MIGRATION_PROFILE(parameters)) },
+            { 312, Entry311To339(3, (source, parameters) => source.Log_STR_DEBUG_PROFILE_IMPORT_STATUS_UPDATED(parameters)) },
+            { 313, Entry311To339(4, (source, parameters) => source.Log_STR_ERROR_DYNAMODB_THROUGHPUT_EXCEEDED(parameters)) },
+            { 314, Entry311To339(4, (source, parameters) => source.Log_STR_ERROR_MIGRATION_SAVED_REPORT_FAILED(parameters)) },
+            { 315, Entry311To339(6, (source, parameters) => source.Log_STR_ERROR_MIGRATION_SAVED_REPORT_TOO_OLD(parameters)) },
+            { 316, Entry311To339(4, (source, parameters) => source.Log_STR_WARN_DYNAMODB_THROUGHPUT_EXCEEDED(parameters)) },
+            { 317, Entry311To339(4, (source, parameters) => source.Log_STR_WARN_API_EXCEPTION(parameters)) },
+            { 318, Entry311To339(3, (source, parameters) => source.Log_STR_ERROR_UNHANDLED_API_EXCEPTION(parameters)) },
+            { 319, Entry311To339(3, (source, parameters) => source.Log_STR_WARN_AUDITLOG_INVALID(parameters)) },
+            { 320, Entry311To339(3, (source, parameters) => source.Log_STR_ERROR_CONFIGURATION_DOMAIN_NOT_OPERATIONAL(parameters)) },
+            { 321, Entry311To339(3, (source, parameters) => source.Log_STR_ERROR_CONFIGURATION_REPOSITORY_VALIDATION_FAILED(parameters)) },
+            { 322, Entry311To339(3, (source, parameters) => source.Log_STR_WARN_FAILED_GET_LOG_INFO(parameters)) },
+            { 323, Entry311To339(3, (source, parameters) => source.Log_STR_WARN_INVESTIGATION(parameters)) },
+            { 324, Entry311To339(4, (source, parameters) => source.Log_STR_ERROR_PROFILE_CORRECTION(parameters)) },
+            { 325, Entry311To339(4, (source, parameters) => source.Log_STR_WARN_RABBITMQ_SKIP_AS_NULL(parameters)) },
+            { 326, Entry311To339(3, (source, parameters) => source.Log_STR_INFO_PROFILE_UPDATE_CATALOG_NAME(parameters)) },
+            { 327, Entry311To339(3, (source, parameters) => source.Log_STR_ERROR_LFFTS_CATALOG_PATH_NOT_EXIST(parameters)) },
+            { 328, Entry311To339(3, (source, parameters) => source.Log_STR_ERROR_LFFTS_CONNECTION(parameters)) },
+            { 329, Entry311To339(3, (source, parameters) => source.Log_STR_INFO_CATALOG_REPLACED(parameters)) },
+            { 330, Entry311To339(3, (source, parameters) => source.Log_STR_INFO_CATALOG_SXS(parameters)) },
+            { 331, Entry311To339(2, (source, parameters) => source.Log_STR_INFO_SCHEDULER_START(parameters)) },
+            { 332, Entry311To339(2, (source, parameters) => source.Log_STR_INFO_SCHEDULER_STOP(parameters)) },
+            { 333, Entry311To339(4, (source, parameters) => source.Log_STR_INFO_UPGRADE_REPORT(parameters)) },
+            { 334, Entry311To339(4, (source, parameters) => source.Log_STR_INFO_UPGRADE_REPORT_SUCCESS(parameters)) },
+            { 335, Entry311To339(3, (source, parameters) => source.Log_STR_ERROR_CONFIGURATION_INVALID_REPORT_STORAGE(parameters)) },
+            { 336, Entry311To339(2, (source, parameters) => source.Log_STR_WARN_ERRORPAGE_TRANSFORM(parameters)) },
+            { 337, Entry311To339(3, (source, parameters) => source.Log_STR_ERROR_DATASOURCE_UNSUPPORTED_TYPE(parameters)) },
+            { 338, Entry311To339(3, (source, parameters) => source.Log_STR_INFO_LFFTS_INIT_HIGHLEVEL_TEMPLATE(parameters)) },
+            { 339, Entry311To339(3, (source, parameters) => source.Log_STR_DEBUG_LFFTS_REMOVE_CACHE(parameters)) },
+        };
+
+        private static Tuple<int, Action<AuditEventSource, string[]>> Entry311To339(int fieldCount, Action<AuditEventSource, string[]> log) => Tuple.Create(fieldCount, log);
+
         /// <summary>
         /// The ID in the Event attribute, the ID passed to WriteEvent and the Task cast must stay
         /// equal. EventSource uses the ID given to WriteEvent to look up the event's metadata, so a
@@ -66,7 +110,8 @@
         /// <summary>
         /// Only indexes 0 to 2 are read: 0 parameter0, 1 stack_track, 2 attributes. Any elements
         /// past index 2 are ignored, so the caller's array layout must follow this event's three
-        /// fields.
+        /// fields. FieldCountForEvent311To339(312) returns 3, so a caller can check the array
+        /// length before dispatching.
         /// </summary>
         [NonEvent]
         public void Log_STR_DEBUG_PROFILE_IMPORT_STATUS_UPDATED(string[] parameters) => this.STR_DEBUG_PROFILE_IMPORT_STATUS_UPDATED(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2));
@@ -125,7 +170,8 @@
         /// <summary>
         /// Index 2 feeds old_version and index 3 feeds current_version, while indexes 4 and 5
         /// become stack_track and attributes. A caller that puts the stack trace at index 2 would
-        /// have it logged as old_version.
+        /// have it logged as old_version. FieldCountForEvent311To339(315) returns 6 for this
+        /// layout.
         /// </summary>
         [NonEvent]
         public void Log_STR_ERROR_MIGRATION_SAVED_REPORT_TOO_OLD(string[] parameters) => this.STR_ERROR_MIGRATION_SAVED_REPORT_TOO_OLD(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2), SafeGetMessage(parameters, 3), SafeGetMessage(parameters, 4), SafeGetMessage(parameters, 5));
@@ -375,6 +421,7 @@
 
         /// <summary>
         /// Only indexes 0 and 1 are read: 0 becomes stack_track and 1 becomes attributes.
+        /// FieldCountForEvent311To339(331) returns 2, as it does for 332 and 336.
         /// </summary>
         [NonEvent]
         public void Log_STR_INFO_SCHEDULER_START(string[] parameters) => this.STR_INFO_SCHEDULER_START(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1));
@@ -509,6 +556,43 @@
                 // order, which EventSource relies on to name the payload fields.
                 WriteEvent(339, at_search_id, stack_track, attributes);
             }
+        }
+
+        /// <summary>
+        /// Positions map as 0 at_search_id, 1 stack_track, 2 attributes, in line with the other
+        /// three-field events in this block.
+        /// </summary>
+        [NonEvent]
+        public void Log_STR_DEBUG_LFFTS_REMOVE_CACHE(string[] parameters) => this.STR_DEBUG_LFFTS_REMOVE_CACHE(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2));
+
+        /// <summary>
+        /// Routes a positional string array to the Log_ wrapper of the event with the given ID,
+        /// for IDs 311 through 339. Returns false and writes nothing for any other ID. A true
+        /// result means the event was routed; the typed method still applies its own level,
+        /// keyword and channel check before writing.
+        /// </summary>
+        [NonEvent]
+        public bool DispatchEvent311To339(int eventId, string[] parameters)
+        {
+            Tuple<int, Action<AuditEventSource, string[]>> entry;
+            if (!events311To339.TryGetValue(eventId, out entry))
+            {
+                return false;
+            }
+
+            entry.Item2(this, parameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many array positions the Log_ wrapper of the given event reads, including
+        /// the trailing stack_track and attributes, or -1 when the ID is outside 311 through 339.
+        /// </summary>
+        [NonEvent]
+        public int FieldCountForEvent311To339(int eventId)
+        {
+            Tuple<int, Action<AuditEventSource, string[]>> entry;
+            return events311To339.TryGetValue(eventId, out entry) ? entry.Item1 : -1;
         }
     #region EventSourceKeywords
     /// <summary>
